Encoding a JSON payload with nested messages is wasteful. Every length-prefixed value gets a whole encoding context of its own, with separate memory and coded streams, which is thrown away as soon as its bytes are copied into the parent. Payloads with many small sub-messages spend most of their allocations on this.

Nested messages should be encoded without separate streams per message. The encoded bytes, the size reported while a message is being written, and the clean parent after a failed nested write must all stay as they are. A nested encoder may now see a coded stream whose raw position does not start at zero.

The cost sits in WriteWithLength. It creates a new EncodeContext for each call, lets the callback write into that, asks it for its Size, writes the size as a length and then copies the child's memory stream into the parent's. Each child carries its own MemoryStream and its own CodedOutputStream, and the coded stream brings a working buffer, probably a few kilobytes. For a sub-message of 7 bytes that is a lot of garbage, and a list of a thousand such messages pays it a thousand times.

The child exists for one reason: a protobuf length comes before the body, but is only known after the body is written. A separate stream is the simple answer, yet not the only one. The body can go straight into the stream already in use, and once it is finished its bytes can be moved up by the width of the length varint, which then goes into the gap. CodedOutputStream.ComputeLengthSize gives that width, and Buffer.BlockCopy copes with overlapping ranges in the same array.

I considered keeping the child contexts and resetting them for reuse. That still needs one set of streams per nesting level, plus rules on when a child may be reused. I also considered recording all lengths and splicing them in at the end, but then Size would have to account for prefixes not yet written. Inserting the length as each message closes keeps the stream correct at every step. It does not remove the copying, since a body is still moved once for each message that encloses it, but the streams and their buffers are gone.

Size needs care. A nested callback today gets a context whose Size starts at 0, and an encoder may rely on that. So the context has to remember where the current message begins, and Size becomes the coded stream's position minus that offset. WriteWithLength saves the old offset, sets it to the current position, and restores it in a finally block, so nesting to any depth works. ToArray follows the same rule and returns only the current message's bytes. At the outermost level the offset is 0 and it returns everything, which is what MessageEncoder gets today when it creates a context and returns context.ToArray().

Take a parent that holds 3 bytes when a nested message of 7 bytes is written. Today the child reports Size 7, the parent writes the byte 07 and then copies 7 bytes, ending at 11. With the new lines the body lands at offsets 3 to 9, the stream grows to 11, the body moves to offsets 4 to 10, and 07 is written at offset 3. The result is identical. With a body of 200 bytes the prefix is C8 01, so the body moves by two and the total is 205 both ways.

Order matters while the length goes in. The size must be read before the memory stream is touched, and the coded stream must be flushed before the bytes move, or part of the body would still be in its buffer. The backing array has to be fetched after SetLength, because growing may replace it. After the prefix is written and flushed, the position must return to the end so that the next field follows the body. An empty message needs no special case: its size is 0, nothing moves, and a single 00 is written.

Failure is the behaviour that would quietly change if I ignored it. Today, when the callback throws, the child is disposed and the parent never receives its bytes. With a shared stream the half-written body would stay behind. So on an exception I flush, cut the memory stream back to the start of the message, and rethrow. MemoryStream pulls its position back when it is shortened past it, so a caller that catches the exception can carry on writing.

One difference remains. The context passed to the callback is now the enclosing one, so its Stream.Position counts from the start of the whole output, and a callback that writes to a captured outer context would write into the nested body. The type encoders probably use only the context they are handed, and Size for lengths, but that still has to be checked.

Tests should pin exact bytes for an empty nested message, for bodies of 127 and 128 bytes where the prefix goes from one byte to two, and for a message inside a message with fields after each. They should also check that Size starts at 0 inside the callback and includes the prefix afterwards, and that a callback which writes and then throws leaves ToArray the same as before the call. A body larger than the coded stream's buffer is worth a case too, since part of it reaches the memory stream early.

@@ -1,7 +1,7 @@
 /*
  * Builds protobuf bytes in a MemoryStream through a CodedOutputStream. A message-typed value is
- * first encoded into a separate child context so its size is known. That size is then written as a
- * length prefix, followed by the child's bytes. ToArray must be used to read the result because
+ * written in place, after whatever precedes it. Once its size is known, its bytes are moved up to
+ * make room for the length prefix. ToArray must be used to read the result because
  * the coded stream buffers its output.
  */
 using System;
@@ -16,6 +16,9 @@
     {
         private readonly MemoryStream _memoryStream;
 
+        // Offset at which the message now being written begins; 0 for the outermost one.
+        private int _messageStart;
+
         public EncodeContext()
         {
             _memoryStream = new MemoryStream();
@@ -25,9 +28,10 @@
         public CodedOutputStream Stream { get; }
 
         /// <summary>
-        /// Position of the coded stream, so bytes still buffered and not yet flushed are counted.
+        /// Number of bytes in the message now being written. It is based on the position of the
+        /// coded stream, so bytes still buffered and not yet flushed are counted.
         /// </summary>
-        public int Size => (int)Stream.Position;
+        public int Size => (int)Stream.Position - _messageStart;
 
         public void Dispose()
         {
@@ -38,18 +42,30 @@
         public byte[] ToArray()
         {
             Stream.Flush();
-            return _memoryStream.ToArray();
+            var bytes = new byte[Size];
+            Buffer.BlockCopy(_memoryStream.GetBuffer(), _messageStart, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         /// <summary>
-        /// Both streams are flushed first; without this, buffered bytes would be missing or out of
-        /// order in the parent.
+        /// Moves the current message up and writes its length in front of it. The coded stream is
+        /// flushed first; without this, buffered bytes would be missing from the move.
         /// </summary>
-        private void Write(EncodeContext internalContext)
+        private void InsertLength()
         {
+            var length = Size;
+            var prefixSize = CodedOutputStream.ComputeLengthSize(length);
             Stream.Flush();
-            internalContext.Stream.Flush();
-            internalContext._memoryStream.WriteTo(_memoryStream);
+
+            // Growing the stream can replace its buffer, so the buffer is fetched afterwards.
+            _memoryStream.SetLength(_memoryStream.Length + prefixSize);
+            var buffer = _memoryStream.GetBuffer();
+            Buffer.BlockCopy(buffer, _messageStart, buffer, _messageStart + prefixSize, length);
+
+            _memoryStream.Position = _messageStart;
+            Stream.WriteLength(length);
+            Stream.Flush();
+            _memoryStream.Position = _memoryStream.Length;
         }
 
         public void Write(IProtoTypeInfo type, JToken token)
@@ -66,13 +82,25 @@
 
         public void WriteWithLength(Action<IEncodeContext> writeAction)
         {
-            using (var internalContext = new EncodeContext())
+            var outerStart = _messageStart;
+            _messageStart = (int)Stream.Position;
+            try
             {
-                writeAction(internalContext);
-                // If the child wrote 7 bytes, this writes a length varint of 7 and then copies
-                // those 7 bytes.
-                Stream.WriteLength(internalContext.Size);
-                Write(internalContext);
+                writeAction(this);
+                // If the action wrote 7 bytes, this moves them up by one byte and writes a length
+                // varint of 7 in front of them.
+                InsertLength();
+            }
+            catch
+            {
+                // A message that fails halfway must leave nothing behind in the enclosing one.
+                Stream.Flush();
+                _memoryStream.SetLength(_messageStart);
+                throw;
+            }
+            finally
+            {
+                _messageStart = outerStart;
             }
         }
     }
